When the player takes the daily login award, the panel gives no sign that the claim went through. Today's slot keeps its "ready to take" look and the whole panel disappears a fifth of a second later, so the one day that has just changed never appears as claimed. Please make the claim visible: today's slot should switch to the claimed state straight away, draw the eye briefly, and the panel should stay open a little longer, a bit over half a second in all. If today has no slot on the panel, it should close as quickly as it does now.

The panel paints its day slots in one place, SetAward, and that runs from OnShowLoginAward when the server's data arrives. Each slot gets one of three states by comparing its index with bCurAwardIdx: lower means claimed, equal means today's, higher means waiting. Nothing on the claim path touches the slots again. OnReceiveAward finishes the task, hands out the award, schedules destruction after 0.2 seconds and disables the button. The status of today's slot is therefore still EDAS_TODAY_ACCEPT when the panel goes away.

With concrete values, take seven slots, bDayNum 7 and bCurAwardIdx 2. On opening, days 0 and 1 are EDAS_ACCEPTED, day 2 is EDAS_TODAY_ACCEPT and days 3 to 6 are EDAS_WAIT_ACCEPTED. After the press, the present lines leave exactly that picture in place for 0.2 seconds. The only thing that changes on the panel from this code is the button going disabled, which says "you cannot press this" rather than "you got it".

What I want is for the same input to give EDAS_ACCEPTED on day 2 at the moment of the press, with the other six slots as they were. The slot then swells and settles back within 0.3 seconds, and the panel closes 0.6 seconds after the press. At 0.15 seconds the swell is at its peak, 1.15 times the slot's normal size, and the second half of the 0.6 seconds leaves the claimed slot standing still so that it can be read.

The status decision should stay in SetAward. I could call SetAwardStatus with EDAS_ACCEPTED directly from the claim path, but then two places would decide what today's slot looks like, and any later repaint from SetAward would turn it back to claimable. Instead I keep one bool, m_TodayClaimed, which the equal branch consults, and the claim simply sets it and repaints. The price is that the other slots are handed the same status and award data a second time. That is probably harmless, but SetAwardStatus should be checked for any one-shot effect it might play when called.

That bool has to be tied to the data it describes. OnShowLoginAward is where paraAward is replaced, so the flag goes back to false there, before SetAward runs. Otherwise a panel shown again with fresh data would paint its new today as already claimed. In the ordinary flow ssPlayerInfo creates the panel and immediately calls OnShowLoginAward with the data, so the reset changes nothing there, but it keeps the rule simple: new data, nothing claimed yet.

The case that needs care is a bCurAwardIdx that has no slot. The present loop copes with it silently, because it stops at the smaller of the slot count and bDayNum and never reaches the index. Once the claim path indexes Award directly, that is no longer free. With five slots, bDayNum 5 and bCurAwardIdx 5, all five days paint as claimed, and Award[5] would throw in the middle of a claim, after the award is applied but before destruction is scheduled. The panel would then stay on screen.

So the claim path checks today against the same bound as the loop. I pull that bound into GetShownDays and let both use it, because two copies of the minimum could drift apart. When today lies outside it, nothing is repainted, no movement starts, and the delay is the old 0.2 seconds. The check also covers seven slots with bDayNum 5 and index 5: Award[5] exists there, but it was never filled from the server's data, so making it swell would point the player at the wrong thing.

For the movement I use a coroutine with a half sine wave on the slot's local scale. It needs only System.Collections and the engine's own time and maths. It remembers the scale it starts from, multiplies that by one plus the swell, and writes the remembered value back at the end, so a slot whose normal scale is not one still returns to its own size. An Update method would also work, but it would run for the panel's whole life for the sake of a third of a second. Reading the transform assumes that DailyAwardItem is a component, which it almost certainly is, and the compiler settles that at once.

The order inside OnReceiveAward matters a little. The award is applied first, as now, so a fault in the visual part cannot cost the player anything. I then disable the button before starting the effect rather than after scheduling destruction. The longer window makes a second press more tempting, and the button is what stops one. The comment there speaks of a 0.2 second wait, so it has to be reworded, as does the file header, which says the panel is simply destroyed after the award is written.

The delay itself is the one thing other code can notice. MenuLoginTask stays alive for 0.6 seconds after a claim instead of 0.2, so anything that waits for the panel to go away waits 0.4 seconds longer. The player card test waits for the instance to become active, which this does not affect, and the settings test finds the Title object by its path, which stays where it is. Whatever opens next after a claim is probably driven by the panel going away or by the player, but that should be looked at once in the running game.

I keep the four numbers as private constants at the top of the class rather than public fields. Public fields would show up in the inspector and be stored with the prefab, and there is no sign that anybody needs to tune them per prefab. The pop time has to stay below the longer closing delay, and having the values side by side makes that easy to see.

A test should open the panel with bCurAwardIdx 2, press receive, and check that slot 2 is claimed at once while slot 3 is still waiting. It should also check that the slot is back at its starting scale before the panel closes, and that the button is disabled throughout. A second case should use an index equal to bDayNum and confirm that the claim raises no exception and the panel still goes away on the short delay. A third should call OnShowLoginAward again after a claim and see today's slot claimable.

@@ -2,9 +2,11 @@
  * Daily login-award panel. OnShowLoginAward stores the server's login-task data, marks each day
  * slot as claimed, today's or waiting, and sets the title for red VIP players with their extra
  * gold. OnReceiveAward must come after it, because it reads that stored data to write the new
- * value into the player field that matches the award type, then destroys the panel.
+ * value into the player field that matches the award type, shows today's slot as claimed for a
+ * short moment and then destroys the panel.
  */
 using UnityEngine;
+using System.Collections;
 using Protocol;
 
 public class MenuLoginTask : MenuComponent<MenuLoginTask>
@@ -18,20 +20,35 @@
     public GameObject m_BottomNormal;
     public GameObject m_BottomVIP;
     
+    // Seconds the panel stays open after a claim, without and with a slot that can show it.
+    const float CLOSE_DELAY = 0.2f;
+    const float CLAIM_CLOSE_DELAY = 0.6f;
+    // The claimed slot swells by this share of its size and settles back within this time. The
+    // time has to stay below CLAIM_CLOSE_DELAY.
+    const float CLAIM_POP_SCALE = 0.15f;
+    const float CLAIM_POP_TIME = 0.3f;
+    
     Protocol.CSResGetAccLoginTaskInfoPara paraAward;
+    // True once today's award of the current paraAward has been received.
+    bool m_TodayClaimed = false;
     
     public override void RebuildWidget()
     {
         m_BottomVIP.SetActiveRecursively(false);
         m_BottomNormal.SetActiveRecursively(true);
     }
+    // Number of days that have both a slot on the panel and an entry in the server's data.
+    int GetShownDays()
+    {
+        return Mathf.Min(Award.Length, paraAward.bDayNum);
+    }
     void SetAward()
     {
-        int items = Award.Length;
+        int days = GetShownDays();
         DailyAwardStatus dayStatus = DailyAwardStatus.EDAS_ACCEPTED;
         // Slots beyond bDayNum keep their previous state. With bCurAwardIdx 2, days 0 and 1 are
-        // claimed, day 2 is today's and day 3 onward are waiting.
-        for(int i = 0; i < Mathf.Min(items,paraAward.bDayNum); ++i)
+        // claimed, day 2 is today's until it is received and day 3 onward are waiting.
+        for(int i = 0; i < days; ++i)
         {
             if(i < paraAward.bCurAwardIdx)
             {
@@ -39,7 +56,7 @@
             }
             else if(i == paraAward.bCurAwardIdx)
             {
-                dayStatus = DailyAwardStatus.EDAS_TODAY_ACCEPT;
+                dayStatus = m_TodayClaimed ? DailyAwardStatus.EDAS_ACCEPTED : DailyAwardStatus.EDAS_TODAY_ACCEPT;
             }
             else
             {
@@ -54,6 +71,7 @@
     {
         this.Visable(true);
         paraAward = para;
+        m_TodayClaimed = false;
         this.SetAward();
         if(ssVipData.IsRedVip())
         {
@@ -70,6 +88,35 @@
             m_RedVipTitle.SetActiveRecursively(false);
             m_TitleText.transform.localPosition = new Vector3(-2 ,267, -3); 
         }
+    }
+    
+    // Repaints today's slot as claimed and returns how long the panel has to stay open for it.
+    float ShowTodayClaimed()
+    {
+        int today = paraAward.bCurAwardIdx;
+        // Today can lie outside the filled slots, and then there is nothing to show.
+        if(today >= GetShownDays())
+        {
+            return CLOSE_DELAY;
+        }
+        m_TodayClaimed = true;
+        this.SetAward();
+        StartCoroutine(PopSlot(Award[today].transform));
+        return CLAIM_CLOSE_DELAY;
+    }
+    
+    IEnumerator PopSlot(Transform slot)
+    {
+        Vector3 normalScale = slot.localScale;
+        float elapsed = 0f;
+        while(elapsed < CLAIM_POP_TIME)
+        {
+            float swell = Mathf.Sin(elapsed / CLAIM_POP_TIME * Mathf.PI) * CLAIM_POP_SCALE;
+            slot.localScale = normalScale * (1f + swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        slot.localScale = normalScale;
     }
     
     void OnReceiveAward()
@@ -102,9 +149,9 @@
 		{
 				ssMailData.AddAwardToMe(paraAward.stAward);
 		}
-        // Destruction waits 0.2 s, so the button is disabled to block a second claim in that
-        // window.
-        ssUtil.SafeDestroy(gameObject,0.2f); 
-        receiveBtn.isEnabled = false; 
+        // Destruction waits until the claim has been seen, so the button is disabled first to
+        // block a second claim in that window.
+        receiveBtn.isEnabled = false;
+        ssUtil.SafeDestroy(gameObject,ShowTodayClaimed());
     }
 }
